When several battle requests come in close together, their notifications can be queued in the wrong order. A request whose opponent has no picture, or whose picture finishes sooner, is announced ahead of an earlier request that is still waiting for its picture. Players should be notified of new requests in the order they arrived, each with its own opponent and picture, or with no picture if the fetch fails. A later notification may wait for an earlier one's picture request to finish. Requests announced through NotifyPendingRequests should keep going to the view immediately, as they do now.

ReceivedRequest picks the opponent and then takes one of two routes. With an empty ImageUrl it calls cwb.Notify at once and returns. Otherwise it asks _pictureClient for the picture and calls cwb.Notify from whichever callback fires. Nothing connects one request to another, so the order in which the view hears about requests is the order in which picture requests finish, not the order in which the battle requests came in.

A small case shows it. Request A arrives from an opponent with an image URL, and while that picture is still loading request B arrives from an opponent whose ImageUrl is empty. Today the view receives Notify for B with null first, and Notify for A with its image only later. The same swap happens when both have URLs and B's picture completes first. The notifications go into a queue in the view, so whatever order I hand over is probably the order the player sees.

The cause is that a request has no place in line until its picture is settled. I want it to take that place on arrival, before the fetch begins, and to hand notifications over only from the front of the line. Each new request therefore puts a small entry in a first-in, first-out queue. Completing an entry stores what has to be shown, and then every ready entry at the front is released until an unfinished one is met.

With A and B again: A's entry goes in unfinished, then B's entry goes in and is completed immediately with a null picture. The front is still A, which has nothing to show yet, so nothing is released. When A's picture arrives, A's entry is completed, the loop shows A with its image and then B with null, and the queue is empty. If A's fetch fails instead, the error callback completes the entry with a null picture and the outcome is A without a picture followed by B. A lone request with no URL is completed and released inside the same ReceivedRequest call, so it is as immediate as it is now.

One alternative is to start each fetch only after the previous one has finished. That would also give the right order, but it adds up the waiting times for no benefit. Keeping the fetches concurrent and ordering only the handover means the wait is bounded by the slowest earlier request. Another is to notify straight away without a picture and fill it in later, but that gives up the existing intention that the banner waits for the picture, and it would need the view to accept a late image.

The entry holds an Action instead of separate opponent and picture values. The callbacks already capture the opponent, and the two outcomes differ only in the second argument to Notify, so a stored call keeps them uniform. It also gives a clean readiness test: a null Show means the picture request is unfinished, which stays distinct from a finished request that has no picture. Using a null image as the marker would confuse those two cases.

The entry has to be queued before GetPicture is called, because the picture client may invoke its callback synchronously; then the entry is already in line when it is completed. The release loop removes an entry before showing it, so if showing one leads to another request being received, the nested call sees a consistent queue. The cost of this design is that a request whose fetch never reports back would hold up the later ones. The client takes a success and a failure callback, so it probably always ends in one of them, but that is worth checking, timeouts included.

NotifyPendingRequests stays outside the queue. It hands a whole list to the view without pictures, and SceneWireframe calls it right after Setup and SetNotificationClickBehaviour, when there is usually nothing waiting. Those requests are already known to the client, so delaying them behind a picture fetch would be a change nobody needs. I do want its comment to say that the list goes straight to the view, since there will now be a second route beside it. The description at the top of the file should state the arrival-order rule as well.

Tests should use a picture client that keeps its callbacks, so completion order can be controlled. The cases to pin down are a request without a URL behind a slow one, two pictures finishing in reverse, a failure at the front releasing the one behind it, and a callback that fires synchronously. Each should check the opponent and picture passed to the view as well as the sequence, and that every request is notified exactly once.

@@ -1,8 +1,11 @@
 /*
  * Feeds battle requests into the notification view. For a new request it picks the opponent's side
  * and fetches that player's picture if there is a URL. Only then does it queue the notification,
- * so the banner appears after the picture request succeeds or fails.
+ * so the banner appears after the picture request succeeds or fails. New requests are queued in
+ * the order they arrived, even when their pictures finish in a different order.
  */
+using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 {
     private MetagamePictureClient _pictureClient;
     private MetagameBattleRequestsClient _battleRequestsClient;
+
+    // New requests in arrival order, kept until they and all earlier ones are ready to be shown.
+    private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
 
     public FriendInviteNotificationViewController(FriendInviteNotificationView viewPrefab) : base(viewPrefab)
     {
@@ -47,7 +53,8 @@
     public void NotifyPendingRequests()
     {
         // For each request the opponent is TeamB when TeamA is the player, otherwise TeamA; these
-        // are queued without pictures.
+        // are queued without pictures. They go straight to the view and do not wait for new
+        // requests whose pictures are still being fetched.
         cwb.Notify(_battleRequestsClient.GetRequests().ConvertAll(e => e.TeamA.IsPlayer? e.TeamB : e.TeamA));
     }
 
@@ -56,17 +63,21 @@
     {
         var opponent = info.TeamA.IsPlayer? info.TeamB : info.TeamA;
 
+        // Takes its place in line before the picture is requested, as the callback may come at once.
+        var pending = new PendingNotification();
+        _pendingNotifications.Enqueue(pending);
+
         if (string.IsNullOrEmpty(opponent.ImageUrl))
         {
-            cwb.Notify(opponent, null);
+            CompleteNotification(pending, () => cwb.Notify(opponent, null));
             return;
         }
         _pictureClient.GetPicture(opponent.ImageUrl, img =>
         {
-            cwb.Notify(opponent, img);
+            CompleteNotification(pending, () => cwb.Notify(opponent, img));
         }, msg =>
         {
-            cwb.Notify(opponent, null);
+            CompleteNotification(pending, () => cwb.Notify(opponent, null));
         });
     }
 
@@ -78,4 +89,21 @@
     {
     }
     #endregion
+
+    private void CompleteNotification(PendingNotification pending, Action show)
+    {
+        pending.Show = show;
+
+        // Stops at the first request whose picture is still being fetched.
+        while (_pendingNotifications.Count > 0 && _pendingNotifications.Peek().Show != null)
+        {
+            _pendingNotifications.Dequeue().Show();
+        }
+    }
+
+    private class PendingNotification
+    {
+        // Null until the picture request has finished or turned out not to be needed.
+        public Action Show;
+    }
 }
